The continuous histogram node for several channels has five outputs that hold one element per channel: histogram, actual number of bins, actual maximum, actual minimum and samples outside. Nothing on the node says so. Code that wants to treat these outputs differently from error out has to repeat their slot identifiers and keep that copy in step with the node. Let callers ask a node for its per-channel outputs, in a fixed order, and ask whether a given terminal is one of them. The answer must stay right after stored terminals are loaded. Terminals, names and identifiers stay as they are.

The node adds its outputs one by one in Init, each with a literal slot identifier. Histogram is "R0", the three actual-value outputs are "R1", "R2" and "R3", error out is "R4", and samples outside is "B2". The only statements that some of these hold one value per channel are comments, one at the top of the file and one above the actual-value outputs. A comment helps someone who reads the source, but calling code cannot query it.

The alias map does not fill the gap. It maps "R2" to "actual maximum" and "R4" to "error out", and both entries look the same to a caller. A caller that wants to label or split outputs by channel therefore has to know that "R0" to "R3" and "B2" belong together and that "R4" does not. That is knowledge about this node, so the node should supply it.

I want two public members. PerChannelOutputTerminals returns the five terminals themselves, and IsPerChannelOutput answers the question for one terminal that the caller already holds. Returning terminals is more useful than returning identifiers, because a caller with identifiers alone would still have to search the node. The second member is small, but it suits code that visits terminals one at a time, and it keeps the membership rule in one place.

One alternative is to derive the answer from the data types, treating every output with an array type as per-channel. I reject that because being an array and having one element per channel are different facts. An output added later could be an array for some other reason, such as a shared list of bin limits, and the rule would silently include it. Histogram and samples outside also take their types from TypedefsForAnalysisNodes, so I would have to rely on how those types describe themselves. An explicit list is easier to read and to review.

Another alternative is to mark the per-channel entries in the alias map. The map is public through GetTerminalAliases, and its values are plain terminal names. Changing a value or adding a key would alter what existing callers read, so the map has to keep the same keys and the same names.

With an explicit list, the five identifiers would appear in three places: Init, the alias map and the list. Three separate literals are easy to get out of step, so I turn these five into private constants and use them in all three. The constants hold the same strings as today, so the terminals and the map entries do not change. The identifiers of the other terminals stay literals, since the list does not need them.

It is tempting to keep the five terminals in fields when Init creates them, but that would go wrong on loading. A terminal restored from a saved file probably takes the place of the default one with the same identifier, and a field would then still point at the removed default. So the property searches Terminals on every read. The list is short, and I prefer that small cost to a stale reference.

Loading also affects the order. If a stored "R2" replaces the default, it probably ends up after the other terminals in the node's own collection. For that reason I go through the identifier list and look up each terminal, instead of filtering Terminals and keeping its order. The result is always histogram, actual number of bins, actual maximum, actual minimum, samples outside, whichever of them came from a file.

Take a freshly created node as the first example. Today a caller can only compare identifiers itself, and the lines that define "R3" and "R4" give it no hint that the first is per-channel and the second is not. With the new members, PerChannelOutputTerminals yields the terminals "R0", "R1", "R2", "R3" and "B2" in that order. IsPerChannelOutput returns true for the "R3" terminal and false for the "R4" terminal.

As the second example, take a node into which a stored "R2" has been loaded. The property should still yield five terminals, and the third one should be the loaded object. IsPerChannelOutput returns true for that object. For the default "R2" that it replaced, the method returns false, because that terminal is no longer in the node's collection.

A few edge cases follow from the lookup. If one of the five terminals is absent, for instance before Init has run, the property leaves it out instead of returning a null entry. Because nulls never get into the result, IsPerChannelOutput returns false for a null argument without a separate check. The method looks for the given terminal among this node's own terminals, so an "R2" that belongs to another node also gives false, provided NodeTerminal compares by reference, which it probably does. The property returns a finished list, so a caller can remove terminals from the node while looping over the result.

A test should create a node and check the exact sequence of five identifiers, and that error out and the inclusion input are not reported as per-channel. It should then load a stored "R2" and check that the third entry is the loaded object and that the count is still five. A last check should compare the names of "R0" to "R3" and "B2" in the alias map with today's texts, because those entries now go through the constants. I also still have to check that persistence does not pick up public read-only properties on its own. It probably needs explicit registration, in which case saved files are unaffected.

@@ -33,6 +33,27 @@
 		internal const string ElementName = "HistogramContinuousDBLArrayMultipleChannel";
 		internal static readonly string FunctionIdentifier = "NI:Analysis:Statistics:Histogram (continuous)(2D DBL).gvi".NotLocalized();
 
+		// Identifiers of the outputs that hold one element per channel of the signal. Init, the
+		// alias map and PerChannelOutputIdentifiers share them, so that the three cannot disagree.
+		private const string HistogramIdentifier = "R0";
+		private const string ActualNumberOfBinsIdentifier = "R1";
+		private const string ActualMaximumIdentifier = "R2";
+		private const string ActualMinimumIdentifier = "R3";
+		private const string SamplesOutsideIdentifier = "B2";
+
+		/// <summary>
+		/// Sets both the members and the order of PerChannelOutputTerminals. Error out is not listed,
+		/// because it holds a single value for the whole call.
+		/// </summary>
+		private static readonly string[] PerChannelOutputIdentifiers =
+		{
+			HistogramIdentifier,
+			ActualNumberOfBinsIdentifier,
+			ActualMaximumIdentifier,
+			ActualMinimumIdentifier,
+			SamplesOutsideIdentifier
+		};
+
 		private static IDictionary<string, string> _terminalAliases;
 
 		public HistogramContinuousDBLArrayMultipleChannelNode()
@@ -84,18 +105,18 @@
 			var outputRepresentationInputTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.OutputRepresentation, "T1", new SMPoint(25f, 0f)) { Usage = TerminalUsage.Optional };
             base.AddComponent(outputRepresentationInputTerminal);
 
-			var histogramOutputTerminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfHistogram, "R0", new SMPoint(50f, 5)) { Usage = TerminalUsage.Optional };
+			var histogramOutputTerminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfHistogram, HistogramIdentifier, new SMPoint(50f, 5)) { Usage = TerminalUsage.Optional };
             base.AddComponent(histogramOutputTerminal);
 
 			// Each actual-value output is a 1-D array, holding one value per channel of the
 			// signal.
-			var actualNumberOfBinsOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Int32Array1D, "R1", new SMPoint(50f, 15)) { Usage = TerminalUsage.Optional };
+			var actualNumberOfBinsOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Int32Array1D, ActualNumberOfBinsIdentifier, new SMPoint(50f, 15)) { Usage = TerminalUsage.Optional };
             base.AddComponent(actualNumberOfBinsOutputTerminal);
 
-			var actualMaximumOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R2", new SMPoint(50f, 25)) { Usage = TerminalUsage.Optional };
+			var actualMaximumOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, ActualMaximumIdentifier, new SMPoint(50f, 25)) { Usage = TerminalUsage.Optional };
             base.AddComponent(actualMaximumOutputTerminal);
 
-			var actualMinimumOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R3", new SMPoint(50f, 35)) { Usage = TerminalUsage.Optional };
+			var actualMinimumOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, ActualMinimumIdentifier, new SMPoint(50f, 35)) { Usage = TerminalUsage.Optional };
             base.AddComponent(actualMinimumOutputTerminal);
 
 			var inclusionInputTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.Inclusion, "B0", new SMPoint(15f, 50f)) { Usage = TerminalUsage.Optional };
@@ -107,7 +128,7 @@
 			var errorOutOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional };
             base.AddComponent(errorOutOutputTerminal);
 
-			var samplesOutsideOutputTerminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfSamplesOutside, "B2", new SMPoint(35f, 50f)) { Usage = TerminalUsage.Optional };
+			var samplesOutsideOutputTerminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfSamplesOutside, SamplesOutsideIdentifier, new SMPoint(35f, 50f)) { Usage = TerminalUsage.Optional };
 			base.AddComponent(samplesOutsideOutputTerminal);
 
 			LayoutMethodCall();
@@ -129,6 +150,33 @@
 			}
 
 			base.AddParsedComponent(component);
+		}
+
+		/// <summary>
+		/// The outputs that hold one element per channel of the signal, always in the order
+		/// histogram, actual number of bins, actual maximum, actual minimum, samples outside.
+		/// They are looked up on every read, because AddParsedComponent can replace the terminals
+		/// that Init added. An output that the node does not have is left out.
+		/// </summary>
+		public IEnumerable<NodeTerminal> PerChannelOutputTerminals
+		{
+			get
+			{
+				var nodeTerminals = Terminals.OfType<NodeTerminal>().ToList();
+				return PerChannelOutputIdentifiers
+					.Select(identifier => nodeTerminals.FirstOrDefault(t => t.TerminalIdentifier == identifier))
+					.Where(terminal => terminal != null)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the terminal is one of this node's PerChannelOutputTerminals. A terminal
+		/// that is not, or is no longer, part of this node gives false.
+		/// </summary>
+		public bool IsPerChannelOutput(NodeTerminal terminal)
+		{
+			return PerChannelOutputTerminals.Contains(terminal);
 		}
 
         public Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -154,14 +202,14 @@
 					_terminalAliases["L3"] = "minimum";
 					_terminalAliases["T0"] = "reset";
 					_terminalAliases["T1"] = "output representation";
-					_terminalAliases["R0"] = "histogram";
-					_terminalAliases["R1"] = "actual number of bins";
-					_terminalAliases["R2"] = "actual maximum";
-					_terminalAliases["R3"] = "actual minimum";
+					_terminalAliases[HistogramIdentifier] = "histogram";
+					_terminalAliases[ActualNumberOfBinsIdentifier] = "actual number of bins";
+					_terminalAliases[ActualMaximumIdentifier] = "actual maximum";
+					_terminalAliases[ActualMinimumIdentifier] = "actual minimum";
 					_terminalAliases["B0"] = "inclusion";
 					_terminalAliases["L4"] = "error in";
 					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B2"] = "samples outside";
+					_terminalAliases[SamplesOutsideIdentifier] = "samples outside";
 				}
 				return _terminalAliases;
 			}
